At level 2 the goblin engineer boss does nothing. Every skill method acts only at level 1, so a level 2 boss passes each enemy turn without acting. Its rotation never advances. The card also keeps showing whatever intensity and attack were last published. The class already holds level 2 values (pointPro21, point21, pointPro22, point22), but nothing reads them. A level 2 boss should have a working two-skill cycle: a wrench strike using the level 2 strike values, then maintain. It should publish the matching numbers and preview text, and a boss AttackUP should strengthen its strike just as it does at level 1.

Today the per-frame Update has two level branches. At level 1 it picks the pair of values for the skill that skillManagement points at, copies them into the static BasicAttributes.pointPro and BasicAttributes.point, refreshes the card and starts an Action coroutine. At level 2 it only refreshes and starts Action. The comment above the level 1 branch says so directly: at level 2 those fields keep whatever they already held.

Action then dispatches on skillManagement alone. Its value starts at 1, so at level 2 it calls Goblinbomb. Goblinbomb, WrenchStruck1, Maintain and WrenchStruck2 each wrap their whole body in a Lv == 1 check, so the call does nothing, not even advance skillManagement. The turn is still handed back to the player, so a level 2 boss silently skips every turn forever. The fields pointPro21 = 10, point21 = 8, pointPro22 and point22 are declared and never read. That looks like a level 2 move set that was planned but never wired up, and wiring it up is the gap I want to close.

I also need to decide what level 2 actually does. I don't want to invent new effects. Reusing existing skills keeps the change honest. pointPro21/point21 share the attack of the level 1 wrench strike values (15/8 for skill 2), so the natural reading is that level 2 skill 1 is the wrench strike. For skill 2 I use Maintain. It already carries its own effect (12 shields and a BossDefenseUP status), and level 1 publishes it with intensity 2 and attack 0 via pointPro13/point13. So I give pointPro22 an initial 2 and leave point22 at 0, the same shape as skill 3. The comment above point11 and point13 explains why those publish 0 attack, so it has to grow to cover point22 as well.

Another option would be a separate set of level 2 skill methods. But that duplicates the logging and the shield/defense code for no gain. A second skillManagement-like counter for level 2 would be another choice. It isn't needed, because the counter is already documented as "which skill acts next". It just has a smaller range at level 2 (1 or 2 instead of 1 to 4). I rewrite that summary so it no longer claims that only the level 1 methods advance it.

Update gets a real level 2 branch. skillManagement 1 publishes pointPro21/point21. skillManagement 2 publishes pointPro22/point22. Then the existing refresh and Action calls run as before, and I only insert lines after the opening brace so the existing tail of that branch stays. There is one edge case. If a boss ever moved from level 1 to level 2 with skillManagement at 3 or 4, neither level 2 pair would match and the boss would stall again. So before publishing I wrap any value above 2 back to 1. The comment that says level 2 fields keep whatever they held becomes false, so I replace that sentence.

In Action I read the level once, after the turn guard has been taken. At level 2 it dispatches skillManagement 1 to WrenchStruck1 and 2 to Maintain. Otherwise it falls into the existing chain, which begins with Goblinbomb. Keeping the level 2 check in front of the old chain means level 1 dispatch is byte-for-byte what it was. Any other level still behaves exactly as today, calling Goblinbomb, which does nothing.

WrenchStruck1 gains a level 2 branch that logs the same "扳手猛击" and moves skillManagement to 2. Maintain widens its check to level 1 or 2 so the shield gain and BossDefenseUP placement run at both levels. Only the follow-up skill differs: 4 at level 1, back to 1 at level 2. Its summary currently says "then moves on to skill 4", and I amend it for the level 2 wrap. The comment in Goblinbomb says that at other levels the bomb stays the next skill. Level 2 no longer casts the bomb at all, so that sentence needs to say so.

AttackUP is the next piece. Today the bonus is folded into pointPro11, point11, pointPro12 and point12, so it boosts the bomb and the first wrench strike. The comment states explicitly that skills 3 and 4 are untouched. At level 2 the wrench strike is the attacking skill. A boss AttackUP that did nothing at level 2 would feel broken, so I add pointPro21 and point21 to both the add and subtract paths. I leave point22/pointPro22 alone, since the level 1 maintain is not boosted either.

The attackYON latch still makes this apply exactly once per appearance and disappearance. The cached bossAttackUPAbnormalInformation is still what the subtraction reads from. I add to the level 2 fields regardless of the current level. That is harmless, because each level only publishes its own pairs, and the latch guarantees the addition and subtraction stay paired.

RefreshCardDisplay fills the name and effect text only at level 1, so a level 2 card would keep stale or empty preview text. I add a level 2 branch. Skill 1 shows "扳手猛击" with empty effect text, as the level 1 wrench strikes do. Skill 2 shows "维护" with the same description string level 1 uses for maintain. Its summary mentions level 1 only and says Update calls it after the level 1 values are published, so that wording changes to cover both levels.

Here is an example without AttackUP at level 2, starting from skillManagement 1. Today the card shows whatever pointPro/point the statics held, possibly leftovers from another enemy. The enemy turn logs its start, calls Goblinbomb which returns without effect, and passes to the player with skillManagement still 1. With the change, Update publishes 10 and 8 and the preview reads "扳手猛击". The enemy turn logs the strike and sets skillManagement to 2. On the next frame Update publishes 2 and 0 with the "维护" preview. The following enemy turn adds 12 to BattleSystem.Shields, places a BossDefenseUP with one stack, and resets skillManagement to 1.

Now an example with AttackUP strength 3 appearing at level 2. Today nothing level 2 reads changes. With the change, pointPro21 and point21 become 13 and 11 while the status exists, and return to 10 and 8 once it is gone. The level 1 fields move exactly as before, from 2 and 8 to 5 and 11 for pointPro11 and point12.

Level 1 behaviour has to stay identical. Its Update branch, its Action chain and the level 1 paths of every skill method are untouched apart from Maintain's widened condition. Maintain still sets skillManagement to 4 when Lv is 1. The BOSS prefab is instantiated by BattleSystem and wired up by BossManager through the event code, and none of that depends on what I change here. A test should pin down three things. The level 2 cycle alternates strike and maintain and publishes 10/8 then 2/0. A skillManagement of 3 or 4 at level 2 wraps to 1. The level 1 rotation of bomb, strike, maintain, strike is unchanged.

@@ -24,8 +24,8 @@
     
     public static int levelId = 3; //1为第一层，2为第二层，3为第三层，用于判定生成层数
     /// <summary>
-    /// Which of the four skills acts next, 1 to 4. Only the level 1 skill methods advance it, so at
-    /// any other level it stays where it is.
+    /// Which skill acts next: 1 to 4 at level 1, 1 or 2 at level 2. The skill methods advance it
+    /// only at those two levels, so at any other level it stays where it is.
     /// </summary>
     private int skillManagement = 1;
     private int pointPro11 = 2; //强度
@@ -40,12 +40,12 @@
     
     
     /// <summary>
-    /// point11 and point13 start at 0, so skills 1 and 3 publish 0 attack unless AttackUP raises
-    /// point11.
+    /// point11, point13 and point22 start at 0, so level 1 skills 1 and 3 and the level 2 maintain
+    /// publish 0 attack unless AttackUP raises point11.
     /// </summary>
     private int point11;
     private int point13;
-    private int pointPro22;
+    private int pointPro22 = 2; //强度
     private int point22;
     private GameObject PlayerAbnormalStateZone; // 玩家异常状态区 
     private Transform goblinbomb_; 
@@ -106,13 +106,17 @@
         }
         // Example: AttackUP with strength 3 turns pointPro11 from 2 into 5 and point12 from 8 into
         // 11. When AttackUP later disappears, the same 3 is subtracted, read from the component
-        // cached while it existed, which restores 2 and 8. Skills 3 and 4 are not affected.
+        // cached while it existed, which restores 2 and 8. The level 2 wrench strike gets the same
+        // bonus, so pointPro21 and point21 go from 10 and 8 to 13 and 11. Skills 3 and 4 and the
+        // level 2 maintain are not affected.
         if (bossAttackUP != null && attackYON == false)
         {
             pointPro11 += bossAttackUPAbnormalInformation.strength;
             point11 += bossAttackUPAbnormalInformation.strength;
             pointPro12 += bossAttackUPAbnormalInformation.strength;
             point12 += bossAttackUPAbnormalInformation.strength;
+            pointPro21 += bossAttackUPAbnormalInformation.strength;
+            point21 += bossAttackUPAbnormalInformation.strength;
             attackYON = true;
         }
         else if (bossAttackUP == null && attackYON == true)
@@ -121,12 +125,13 @@
             point11 -= bossAttackUPAbnormalInformation.strength;
             pointPro12 -= bossAttackUPAbnormalInformation.strength;
             point12 -= bossAttackUPAbnormalInformation.strength;
+            pointPro21 -= bossAttackUPAbnormalInformation.strength;
+            point21 -= bossAttackUPAbnormalInformation.strength;
             attackYON = false;
         }
         
         // At level 1 the pair for the coming skill is copied into the static fields that serve as
-        // the enemy's intensity and attack. At level 2 those fields keep whatever they already
-        // held.
+        // the enemy's intensity and attack. Level 2 does the same with its own two pairs.
         if (basicAttributes.Lv == 1)
         {
             if (skillManagement == 1)
@@ -156,6 +161,22 @@
         }
         else if (basicAttributes.Lv == 2)
         {
+            // Level 2 knows only two skills, so a value left over from the level 1 cycle starts
+            // it over at the wrench strike.
+            if (skillManagement > 2)
+            {
+                skillManagement = 1;
+            }
+            if (skillManagement == 1)
+            {
+                BasicAttributes.pointPro = pointPro21;
+                BasicAttributes.point = point21;
+            }
+            else if (skillManagement == 2)
+            {
+                BasicAttributes.pointPro = pointPro22;
+                BasicAttributes.point = point22;
+            }
             RefreshCardDisplay(); //刷新卡牌面板
             StartCoroutine(Action());
             
@@ -178,7 +199,20 @@
             BasicAttributes.enemyTurnBegin = true;
             Debug.Log("敌方回合开始");  
             Debug.Log("敌人攻击");
-            if (skillManagement == 1)
+            BasicAttributes basicAttributes = GetComponent<BasicAttributes>();
+            if (basicAttributes.Lv == 2)
+            {
+                // Level 2 alternates between the wrench strike and maintain.
+                if (skillManagement == 1)
+                {
+                    WrenchStruck1();
+                }
+                else if (skillManagement == 2)
+                {
+                    Maintain();
+                }
+            }
+            else if (skillManagement == 1)
             {
                 Goblinbomb();
             }
@@ -256,15 +290,16 @@
                 AbnormalManager.AddAbnormalStrength(goblinbomb.gameObject, 24);
             }
             
-            // Advanced only inside the level check, so at other levels the bomb stays the next
-            // skill.
+            // Advanced only inside the level check. Level 2 never casts the bomb, and at other
+            // levels the bomb stays the next skill.
             skillManagement = 2;
         }
     }
     
     /// <summary>
     /// Second skill in the cycle. At level 1 it only logs and moves the rotation on to Maintain;
-    /// its values come from pointPro12 and point12, published in Update.
+    /// its values come from pointPro12 and point12, published in Update. At level 2 it is the
+    /// first skill, uses pointPro21 and point21, and moves the rotation on to Maintain as skill 2.
     /// </summary>
     public void WrenchStruck1()
     {
@@ -274,16 +309,22 @@
             Debug.Log("扳手猛击");
             skillManagement = 3;
         }
+        else if (basicAttributes.Lv == 2)
+        {
+            Debug.Log("扳手猛击");
+            skillManagement = 2;
+        }
     }
     
     /// <summary>
     /// Adds 12 to the static BattleSystem.Shields and places a BossDefenseUP status with 1 stack
-    /// under the boss status area found in Update, then moves on to skill 4.
+    /// under the boss status area found in Update. At level 1 it then moves on to skill 4; at
+    /// level 2 it wraps the rotation back to the wrench strike.
     /// </summary>
     public void Maintain()
     {
         BasicAttributes basicAttributes = GetComponent<BasicAttributes>();
-        if (basicAttributes.Lv == 1)
+        if (basicAttributes.Lv == 1 || basicAttributes.Lv == 2)
         {
             Debug.Log("维护");
             BattleSystem.Shields += 12;
@@ -291,7 +332,14 @@
             bossDefenseUP.name = "BossDefenseUP";
             AbnormalManager.AddAbnormalNumber(bossDefenseUP.gameObject, 1);
             
-            skillManagement = 4;
+            if (basicAttributes.Lv == 1)
+            {
+                skillManagement = 4;
+            }
+            else
+            {
+                skillManagement = 1;
+            }
         }
     }
     
@@ -408,10 +456,10 @@
     
     
     /// <summary>
-    /// Copies the static point, pointPro and hp values into the card texts. Then, at level 1 and
-    /// when EffectText is bound, it shows the skill that skillManagement says acts next. Update
-    /// calls this after the level 1 values are published, so the numbers shown match the coming
-    /// skill.
+    /// Copies the static point, pointPro and hp values into the card texts. Then, at level 1 or 2
+    /// and when EffectText is bound, it shows the skill that skillManagement says acts next. Update
+    /// calls this after the values of the current level are published, so the numbers shown match
+    /// the coming skill.
     /// </summary>
     private void RefreshCardDisplay()
     {
@@ -442,5 +490,18 @@
                 EffectText.text = "";
             }
         }
+        else if (EffectText != null && basicAttributes.Lv == 2)
+        {
+            if (skillManagement == 1)
+            {
+                EffectNameText.text = "扳手猛击";
+                EffectText.text = "";
+            }
+            else if (skillManagement == 2)
+            {
+                EffectNameText.text = "维护";
+                EffectText.text = "获得12点护甲并获得2层强度1防御力上升";
+            }
+        }
     }
 }
